The session input tests check the trigger interpreter and the transition gate over a single press/release or start/stop cycle. They never check that a component is back to a clean, idle state once a cycle ends. A latch or pending flag that survives the end of a recording would go unnoticed, even though it would break the user's second or third recording. I want the tests to show that, in every trigger mode and for the gate, one cycle ends cleanly and the next behaves exactly like the first, over several repetitions.

The interpreter tests each run on one `TriggerInterpreter`. The adaptive test is the only one that reuses the instance for a second press after a stop. The hold test ends right after `OnReleased(50, TriggerActivationMode.Hold)` returns Stop. The toggle test ends right after the stopping press at 3000. Neither checks what the interpreter does next. The gate tests are similar. `StopAskedDuringStartRunsWhenTheStartCompletes` ends by asserting that `RequestStop` on an idle gate gives NotActive. Nothing then asks the gate to start again. No test runs start, stop and complete more than once on the same gate.

These components exist to carry state between calls, so leftover state is the failure that matters most. Suppose the hold interpreter never cleared its "pressed" flag on release. The next press would look like auto-repeat and return None, and the current tests would still pass. Suppose the gate kept some residue of a cancelled or completed stop. A second `RequestStart` could come back Rejected or Queued instead of Accepted. The user would see the first recording work and the second one silently fail.

I keep the existing tests and add cases in two ways. First, I extend the two short interpreter tests and the gate stop-during-start test with one more step that shows the component re-arms. For hold, a press at 100 must give Start and its release at 120 must give Stop. For toggle, the release at 3050 after the stopping press must give None, since releases never act in Toggle. A press at 4000 must then give Start again. For the gate, after the NotActive check, `RequestStart` must be Accepted, `CompleteStart` must be Completed, and `IsRunning` must be true.

Second, I add one loop-based test per class. A loop over three cycles catches state that builds up slowly, such as a counter or a flag that only goes wrong on the second reset, and it stays short. For the interpreter I use three separate instances, one per mode, so a failure points straight at one mode. I do not switch modes on one instance. How the interpreter reacts to a mode change in mid-session is not something these tests have established, and I don't want to pin behaviour nobody has decided.

The interpreter loop moves ticks forward by 10000 per cycle. Each step copies a pattern the file already relies on. In adaptive mode, a press gives Start, a release 120 ms later gives None because the tap latches, a press 2000 ms later gives None, and its release gives Stop. This is the 0/120/5000/5010 sequence from the first test, with 2000/2010 in place of 5000/5010. The next cycle's press at t + 10000 must then give Start, just as the press at 6000 does after the stop at 5010. In hold mode, a press gives Start, a second press 30 ms later gives None because it looks like auto-repeat, and a release gives Stop. In toggle mode, a press gives Start, a release gives None, a press gives Stop, and a release gives None.

I declare the loop counter as `uint`. The existing test passes the literal 4294967290, so the tick parameter is probably an unsigned 32-bit or wider type, and `t + 120` converts to it implicitly. The largest tick in the loop is 20000 + 3100, far from any wrap. That keeps the wrap-around case in its own test.

The gate loop mirrors the transitions the existing tests already confirm. On an idle gate, `RequestStart` gives Accepted and `CompleteStart` gives Completed, and `IsRunning` is then true. `RequestStop(cancelQueuedStart: false)` on a running gate gives Started. `CompleteStop` with nothing queued gives NoQueuedStart, and `IsActive` is false afterwards. Under the current code, a gate that failed to reset would show it on the second `RequestStart`. Under the new test that call must give Accepted every time.

Nothing in the production code changes, and no existing assertion is dropped or loosened. I do not touch the `TriggerCode` tests, since they are stateless and cycles do not apply. I also leave the external-stop and dispose paths as they are, because the cancellation test already covers them. The header comment still describes the file accurately, so it needs no change.

@@ -100,6 +100,9 @@
         Assert.Equal(TriggerAction.Start, i.OnPressed(0, TriggerActivationMode.Hold));
         Assert.Equal(TriggerAction.None, i.OnPressed(30, TriggerActivationMode.Hold));
         Assert.Equal(TriggerAction.Stop, i.OnReleased(50, TriggerActivationMode.Hold));
+        // The release re-arms the trigger, so the next press starts a fresh recording.
+        Assert.Equal(TriggerAction.Start, i.OnPressed(100, TriggerActivationMode.Hold));
+        Assert.Equal(TriggerAction.Stop, i.OnReleased(120, TriggerActivationMode.Hold));
     }
 
     [Fact]
@@ -110,6 +113,37 @@
         Assert.Equal(TriggerAction.Start, i.OnPressed(0, TriggerActivationMode.Toggle));
         Assert.Equal(TriggerAction.None, i.OnReleased(2000, TriggerActivationMode.Toggle));
         Assert.Equal(TriggerAction.Stop, i.OnPressed(3000, TriggerActivationMode.Toggle));
+        // The release after the stopping press does nothing either, and the next press starts again.
+        Assert.Equal(TriggerAction.None, i.OnReleased(3050, TriggerActivationMode.Toggle));
+        Assert.Equal(TriggerAction.Start, i.OnPressed(4000, TriggerActivationMode.Toggle));
+    }
+
+    [Fact]
+    public void EachModeReturnsToIdleAfterEveryCycle()
+    {
+        // Each mode runs three full cycles on its own interpreter, ticks moving forward by
+        // 10000 ms per cycle, so state left over from one cycle would show up in the next.
+        var adaptive = new TriggerInterpreter();
+        var hold = new TriggerInterpreter();
+        var toggle = new TriggerInterpreter();
+        for (uint cycle = 0; cycle < 3; cycle++)
+        {
+            var t = cycle * 10000;
+            // A tap latches, the next press does nothing and its release stops.
+            Assert.Equal(TriggerAction.Start, adaptive.OnPressed(t));
+            Assert.Equal(TriggerAction.None, adaptive.OnReleased(t + 120));
+            Assert.Equal(TriggerAction.None, adaptive.OnPressed(t + 2000));
+            Assert.Equal(TriggerAction.Stop, adaptive.OnReleased(t + 2010));
+
+            Assert.Equal(TriggerAction.Start, hold.OnPressed(t, TriggerActivationMode.Hold));
+            Assert.Equal(TriggerAction.None, hold.OnPressed(t + 30, TriggerActivationMode.Hold));
+            Assert.Equal(TriggerAction.Stop, hold.OnReleased(t + 500, TriggerActivationMode.Hold));
+
+            Assert.Equal(TriggerAction.Start, toggle.OnPressed(t, TriggerActivationMode.Toggle));
+            Assert.Equal(TriggerAction.None, toggle.OnReleased(t + 100, TriggerActivationMode.Toggle));
+            Assert.Equal(TriggerAction.Stop, toggle.OnPressed(t + 3000, TriggerActivationMode.Toggle));
+            Assert.Equal(TriggerAction.None, toggle.OnReleased(t + 3100, TriggerActivationMode.Toggle));
+        }
     }
 }
 
@@ -148,6 +182,10 @@
         Assert.Equal(StopCompletionResult.NoQueuedStart, gate.CompleteStop());
         Assert.False(gate.IsActive);
         Assert.Equal(StopRequestResult.NotActive, gate.RequestStop(cancelQueuedStart: true));
+        // Once idle again, the gate accepts a fresh start as if it were new.
+        Assert.Equal(StartRequestResult.Accepted, gate.RequestStart());
+        Assert.Equal(StartCompletionResult.Completed, gate.CompleteStart());
+        Assert.True(gate.IsRunning);
     }
 
     [Fact]
@@ -171,4 +209,20 @@
         gate.Dispose();
         Assert.Equal(StartRequestResult.Rejected, gate.RequestStart());
     }
+
+    [Fact]
+    public void GateCanRunManyFullCycles()
+    {
+        // Three plain start and stop cycles on one gate must each behave like the first.
+        var gate = new SessionTransitionGate();
+        for (var cycle = 0; cycle < 3; cycle++)
+        {
+            Assert.Equal(StartRequestResult.Accepted, gate.RequestStart());
+            Assert.Equal(StartCompletionResult.Completed, gate.CompleteStart());
+            Assert.True(gate.IsRunning);
+            Assert.Equal(StopRequestResult.Started, gate.RequestStop(cancelQueuedStart: false));
+            Assert.Equal(StopCompletionResult.NoQueuedStart, gate.CompleteStop());
+            Assert.False(gate.IsActive);
+        }
+    }
 }
